The text boxes on the timer options screen are meant to hold at most one decimal point, but this only works for the numeric keypad. Typing a period on the main keyboard adds a second point, so a value such as 1.5. can be entered. The keypad check also goes too far: with the whole value selected, a point is refused even though it would replace the old one. Both keys should follow the same rule: refuse a point only when the resulting text would hold more than one. Shift with the period key should still type as it does today.

The handler says in its own comment that it restricts the user to one decimal value in the text box, but the condition underneath is narrower than that. It tests `e.Key == Key.Decimal` and then looks for a point anywhere in the text. `Key.Decimal` is the keypad key; the period on the main keyboard arrives as `Key.OemPeriod`, which the condition never matches, so that keystroke goes through whatever the text already contains. The comment inside the block even admits that only the keypad key is checked.

Take a box holding 1.5 with the caret at the end and nothing selected. Under the present condition the keypad decimal is stopped, because `IndexOf('.')` gives 1, which is greater than -1. The main period key fails the first half of the condition, is never marked handled, and the text becomes 1.5. with two points. On a keyboard without a keypad the restriction effectively does not exist.

The second fault runs the other way. The search covers the whole text and ignores the selection, although typing into a text box replaces whatever is selected. If the user selects all of 1.5 and presses the keypad decimal to start a value like .25, the result would be a single point, yet the present condition sees the old point and swallows the key. Simply adding `Key.OemPeriod` to the condition would spread that annoyance to the key most people use, so I want to settle both faults together.

The rule I actually need is whether a point would survive next to the new one. That is the part of the text before the selection plus the part after it. I put this in `HasPointOutsideSelection`, which searches from 0 for `SelectionStart` characters, and then from the end of the selection onwards. With nothing selected the two parts together are the whole text, so the keypad gets the same answer it gets today. The bounds are safe: a zero-length search at the start and a search beginning exactly at the end of the string both return -1 rather than throwing.

Running values through it: with 12.5 and the .5 part selected, the selection starts at 2 and has length 2. The first search covers 12 and finds nothing, the second starts at 4 and finds nothing, so the point is accepted and the text becomes 12. with one point. With only 12 selected in the same box, the second search starts at 2 and finds the point there, so the key is refused. For 1.5 fully selected, both searches come back empty and the key is allowed, where the present check refuses the keypad decimal.

For the key test I use `TypesDecimalPoint`. The keypad key keeps counting regardless of modifiers, as it does now. The main period key counts only when `Modifiers` is `ModifierKeys.None`. On a US layout Shift with that key types a greater-than sign, and Ctrl combinations are commands rather than text. Neither puts a point in the box, and neither is stopped by this condition today, so I leave them alone instead of widening the restriction to things it was never about.

A check on the typed character, through a text input event, would be independent of the keyboard layout and is the main alternative. I do not take it because the existing handler only receives keys. Hooking text input would mean either wiring each box separately in the markup or listening on the whole view, and the latter could reach boxes that were never meant to have this rule. Staying in `txt_PreviewKeyDown` applies the rule to exactly the boxes that already use it. The price is that layouts where the unshifted period key types something else are judged by the key and not the character; a layout that needs Shift for the point still gets past the check, as it does now.

There is one side effect to be careful about. The present code dereferences `sender as TextBox` only after the keypad key has matched. Now that an ordinary period reaches the same condition, a sender of another type would start failing on a much more common key. I therefore take the cast once and require it to be non-null, which lets the key pass for anything that is not a `TextBox`. The handler is probably only attached to text boxes, so this should make no difference in practice.

Pasted text is a separate route into the box and does not arrive as a period key, so this rule does not cover it. I keep the work to typing, which is what the handler's summary describes. That summary should now mention the decimal point too, since it speaks only of spaces, and the inner comment about the keypad has to go because it stops being true.

A test should pin down both keys against the same texts: an empty box accepts a point, 1.5 with no selection refuses it, and 1.5 fully selected accepts it. It should also cover the partial selections in 12.5, one containing the point and one not, and a text that already holds two points with only one of them selected, which must still be refused. Finally, Shift with the period key on 1.5 should remain unhandled.

@@ -19,6 +19,11 @@
         /// View model for the Timer Options screen. This view is based on the Timer Options screen.
         /// </summary>
         private TimerOptionsViewModel vmTimerOptions;
+
+        /// <summary>
+        /// The character that may appear only once in the text boxes of this screen.
+        /// </summary>
+        private const char DecimalPoint = '.';
 
         /// <summary>
         /// Constructor for the Timer Options View class. This will initialize the view.
@@ -71,9 +76,11 @@
         /// <summary>
         /// In WPF an edit box won't inherently stop typing spaces.
         /// The logic is to prevent space from being typed in the Text box.
+        /// It also stops a decimal point from being typed when the text would then hold more
+        /// than one, both for the numeric keypad and for the main keyboard.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The text box that is about to receive the key.</param>
+        /// <param name="e">The key, marked as handled when the text box must not receive it.</param>
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking the key handled in the preview stage stops the space from ever reaching the
@@ -84,13 +91,46 @@
             }
 
             //Below will restrict user from entering more than one decimal value in the text box.
-            if (e.Key == Key.Decimal && (sender as TextBox).Text.IndexOf('.') > -1)
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && TypesDecimalPoint(e) && HasPointOutsideSelection(textBox))
             {
-                // Only the numeric keypad decimal key is checked here, and a second point is
-                // blocked once the text already contains one.
+                // A point that is part of the selection does not count, because the typed point
+                // replaces it.
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether the key types a decimal point, on the keypad or on the main keyboard.
+        /// </summary>
+        /// <param name="e">The key that was pressed.</param>
+        /// <returns>True when the key stands for a decimal point.</returns>
+        private static bool TypesDecimalPoint(KeyEventArgs e)
+        {
+            if (e.Key == Key.Decimal)
+            {
+                return true;
+            }
+
+            // With a modifier the period key types another character or is a shortcut, so only
+            // the plain key counts.
+            return e.Key == Key.OemPeriod && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal point would remain in the text box once the selected text has
+        /// been replaced by typing.
+        /// </summary>
+        /// <param name="textBox">The text box that is being typed in.</param>
+        /// <returns>True when there is a point before or after the selection.</returns>
+        private static bool HasPointOutsideSelection(TextBox textBox)
+        {
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+
+            return text.IndexOf(DecimalPoint, 0, selectionStart) > -1
+                || text.IndexOf(DecimalPoint, selectionEnd) > -1;
+        }
     }
 }
